If the request for the site's users fails when the miles hub opens, the tiles, profile picture, admin cog and Send Gift stay dead for as long as that page exists. Coming back to the hub should give it another chance to load those users, so the controls start working without the page being rebuilt. A hub whose users have loaded, or are still loading, should not request them again.

The tap handler and the Send Gift click handler are attached only once GetSiteMultiUsers gets its answer. When the call throws, the empty catch swallows it and nothing remembers the failure. OnAppearing runs each time the page shows, but all it does is copy i_TotalPoints into the label. So one bad moment on the network at opening leaves the main controls inert, and the comment beside the handlers says as much: forever if the request fails.

OnAppearing is the natural place to try again, because it already brings the page up to date when someone returns from a pushed page. I want it to call GetSiteMultiUsers only after a known failure, so I keep a per-page flag, SiteUsersFailed. It is cleared synchronously at the start of each request and set both when the API reports no success and when an exception is caught. Fetching on every appearance would be simpler but wrong: each success adds the handlers again with +=, so after two successes one tap would probably push two pages. A timed retry loop would keep calling the server while nobody is looking. Attaching the handlers regardless of the result is no better, since the gift and leaders pages read PointsHub.l_SiteUsers and would work from an empty or stale list.

Take a first request that throws. Today the catch does nothing, and when the user opens another page and returns, OnAppearing only rewrites the label, so a tile tap still has no handler. With the flag, the catch sets it to true, the next OnAppearing starts a second request, and if that one succeeds each handler is attached exactly once. Now take a first request that succeeds. The flag stays false, so three further visits start no request and the handlers remain attached once.

The flag records failure rather than success on purpose. It defaults to false, so an appearance while the first request is still running does not start a parallel one. Nor does an appearance between a successful answer and the moment the posted main-thread callback attaches the handlers, which a flag set inside that callback would get wrong. If the request fails before the page first shows, that first appearance already retries, which is harmless. Someone who stays on the hub gets no retry until the page appears again; I accept that in exchange for not adding a new prompt or button.

The comments that describe the handlers as lost after a failure have to change too, along with the OnAppearing summary. A test should pin down four cases: an unsuccessful result followed by an appearance gives one new request, an exception does the same, a pending or successful request gives none, and a failure followed by a success leaves a single tap producing a single navigation.

@@ -61,10 +61,16 @@
         /// </summary>
         bool ReDirectToUserProfile;
         bool UserManagedMiles;
+        /// <summary>
+        /// True only when the last site-users request has failed. It is false while a request is
+        /// running and after one has succeeded, so OnAppearing never starts a needless one.
+        /// </summary>
+        bool SiteUsersFailed;
 
         /// <summary>
         /// Refreshes the total label from the static total whenever the page appears, such as when
-        /// returning from a pushed page. That way it reflects the latest value stored there.
+        /// returning from a pushed page. That way it reflects the latest value stored there. It
+        /// also requests the site users again if the last attempt failed.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -72,6 +78,11 @@
 
             if (lbl_totalPoints != null)
                 lbl_totalPoints.Text = i_TotalPoints.ToString();
+
+            // Without the site users the tiles, picture, cog and Send Gift have no handlers, so
+            // coming back to the page gives them another chance.
+            if (SiteUsersFailed)
+                GetSiteMultiUsers();
         }
 
         /// <summary>
@@ -462,10 +473,13 @@
         /// Fetches the users of the current site, then enables tile taps and Send Gift. For
         /// example, with SiteId 42 the request is
         /// "/v1/misc/Users?DescendantsBased=false&amp;SiteId=42". Any exception is swallowed, which
-        /// leaves those handlers unattached.
+        /// leaves those handlers unattached until a retry from OnAppearing succeeds.
         /// </summary>
         private async void GetSiteMultiUsers()
         {
+            // Cleared before the request starts, so an appearance meanwhile does not start another.
+            SiteUsersFailed = false;
+
             await Task.Run(async () =>
             {
                 string s_Query = "";
@@ -485,16 +499,21 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // The handlers are attached on the main thread only after success.
-                            // Until then, or forever if the request fails, taps on the tiles,
-                            // picture and cog and clicks on Send Gift do nothing.
+                            // Until then taps on the tiles, picture and cog and clicks on Send
+                            // Gift do nothing. No request follows a success, so each handler is
+                            // attached only once.
                             tapped.Tapped += Tapped_Tapped;
                             btn_sendgift.Clicked += Btn_Clicked;
                         });
-                    } 
+                    }
+                    else
+                    {
+                        SiteUsersFailed = true;
+                    }
                 }
                 catch
                 {
-
+                    SiteUsersFailed = true;
                 }
 
             });
